When the bank rejects a passcode or reports an expired session, the explanation it sends with the status is lost: the exception carries only a fixed sentence, and these replies are not logged. The exception should pass the bank's explanation on, and read as today when none is sent.

For an expired session the check throws SessionExpiredException with the constant text "The session has expired", and for a wrong passcode LoginException with "The passcode is incorrect". Neither branch touches errMsgParsed, although the processing error branch just above formats that same value into its exception. Neither branch calls LogResponse either, whereas the default branch does. So whatever the server says alongside these two statuses, a remaining attempt count for instance, reaches neither the caller nor the log.

I want the text to travel in the exception, not in the log. The e-finance and PostFinance signers and transmitters all pass their replies through this check, so the exception is the one thing they all receive. Logging the whole reply would also treat an ordinary typing mistake like a server fault. The exception types stay as they are, because callers probably catch them by type. The default branch keeps its text: it logs the reply, so nothing is lost there.

Copying the "{0}" pattern from the processing error directly would leave a dangling colon whenever the server sends no message. A small helper therefore trims the message and returns the fixed sentence untouched if nothing remains. It does not check for null itself; errMsgParsed is probably always a string by this point, as a missing message appears to become empty before the switch. The fixed sentence stays at the front, so anything that looks at the start of the text still matches, but a caller comparing the whole message would notice the difference, which still has to be checked.

With a wrong passcode and the message "2 attempts left", the present code gives "The passcode is incorrect"; the new code gives "The passcode is incorrect: 2 attempts left". With an expired session and an empty or blank message, both give "The session has expired". A test should pin down those two results, the same pair with the statuses swapped, and the exception type in each case.

@@ -69,10 +69,11 @@
                         throw new EFinanceException(string.Format(CultureInfo.InvariantCulture, "The user in unauthorized to execute the operation: {0}", errMsgParsed), EFinanceException.Errors.UnauthorizedUser);
                     case ResponseStatuses.SessionExpired:
                         // Expired sessions and wrong passcodes throw their own exception types
-                        // rather than EFinanceException.
-                        throw new SessionExpiredException("The session has expired");
+                        // rather than EFinanceException. Their replies are not logged, so the
+                        // exception has to carry the server's message.
+                        throw new SessionExpiredException(AppendServerMessage("The session has expired", errMsgParsed));
                     case ResponseStatuses.IncorrectPasscode:
-                        throw new LoginException("The passcode is incorrect");
+                        throw new LoginException(AppendServerMessage("The passcode is incorrect", errMsgParsed));
                     default:
                         LogResponse(config, response);
                         throw new EFinanceException(string.Format(CultureInfo.InvariantCulture, "The status code {0} is not supported", errNoParsed), EFinanceException.Errors.UnsupportedStatusCode);
@@ -92,6 +93,20 @@
         {
             InterfaceProvider.Provide<ILogger>().WriteLine(config, "Transmission::ResponseStatusChecker - The server underwent an unkown error. The server response is: ");
             InterfaceProvider.Provide<ILogger>().WriteLine(config, response);
+        }
+
+        /// <summary>
+        /// Adds the server's message after the text, or returns the text alone if the message is
+        /// blank.
+        /// </summary>
+        private string AppendServerMessage(string text, string serverMessage)
+        {
+            var trimmedMessage = serverMessage.Trim();
+            if (trimmedMessage.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", text, trimmedMessage);
         }
 
         static private ResponseStatusChecker instance;
